When a caller posts a ready-made form, it hears nothing between the start of the call and the answer, so a screen sending a large form, such as one with a picture, cannot show how far it has got. Let such a caller optionally follow how much of the form has been sent, as a value up to 1. Calls that do not ask for this must behave as they do today.

The Post that takes a WWWForm adds the token, starts Receive and leaves the caller with two callbacks, onSuccess and onFail. Receive yields on request.SendWebRequest() in one go, so nothing runs between the start of the request and its end. For a few text fields that is fine. A WWWForm can also carry binary data, though, and on a slow phone connection that body may take many seconds to go out. The request already knows its uploadProgress during that time, but nobody reads it, and the caller never gets hold of the request to read it alone.

I want an optional last parameter, onProgress, on that Post, handed through to Receive. The dictionary calls, such as the one for "club/report-club", send short fields, so I leave them alone. Returning the UnityWebRequest from Post would also expose the progress, but every screen would then need its own polling loop and could interfere with a request this class owns. A callback matches how the class already reports everything else. Because the parameter is optional and last, existing calls with three or four arguments still compile, and anything that starts Receive without it takes the branch that yields on the operation exactly as now.

With a callback, Receive checks the operation once per frame until it is done and reports only when the value has grown past the last one reported. Take a form whose uploadProgress reads 0, 0.4, 0.4 and 0.9 on successive frames before a normal answer. Today the caller hears nothing until the request is over. With the change it gets 0.4, then 0.9, then 1. Starting from 0 also means that a negative reading, which Unity gives for a request that is not yet under way, never reaches a progress bar.

The end needs some care. The request can finish between two frames, so the last polled value may be below 1 although everything went through; a small form may even finish before any value is seen. I therefore report 1 after the loop if it has not been reported yet, but only when there is neither a network error nor an HTTP error. If the connection drops after 0.4, the caller has heard 0.4 and nothing more, and the isNetworkError check that follows still opens the lost-connection modal. A server that refuses a body early does not produce a false 1 either. If the body was fully sent before the failure, 1 may already have been reported, which is true of the sending and says nothing about the answer; the comment on Post should make that plain.

A test should pin down that the reported values only rise, that a successful call ends on exactly one 1 and that it comes before onSuccess. It should also check that a call lost midway never gets a made-up 1, and that a call without onProgress still delivers its answer.

@@ -76,14 +76,18 @@
         StartCoroutine(Send(data, path, onSuccess, onFail, REPOST_ATTEMPTS, true));
     }
 
-    public void Post(WWWForm form, string path, Action<JObject> onSuccess, Action<string> onFail = null)
+    /// <summary>
+    /// Posts a form the caller has built. onProgress, when given, gets the part of the form sent
+    /// so far, up to 1, each time it has grown; a 1 says the form is sent, not that the call succeeded.
+    /// </summary>
+    public void Post(WWWForm form, string path, Action<JObject> onSuccess, Action<string> onFail = null, Action<float> onProgress = null)
     {
         string token = DataManager.Instance.ApiToken;
         if (!string.IsNullOrEmpty(token))
         {
             form.AddField("token", token);
         }
-        StartCoroutine(Receive(UnityWebRequest.Post(_apiUrl + "/" + path, form), path, onSuccess, onFail));
+        StartCoroutine(Receive(UnityWebRequest.Post(_apiUrl + "/" + path, form), path, onSuccess, onFail, onProgress));
     }
 
     public void PostNoRepost(Dictionary<string, string> data, string path, Action<JObject> onSuccess = null, Action<string> onFail = null)
@@ -181,9 +185,32 @@
         }
     }
 
-    private IEnumerator Receive(UnityWebRequest request, string path, Action<JObject> onSuccess, Action<string> onFail)
-    {
-        yield return request.SendWebRequest();
+    private IEnumerator Receive(UnityWebRequest request, string path, Action<JObject> onSuccess, Action<string> onFail, Action<float> onProgress = null)
+    {
+        UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+        if (onProgress == null)
+        {
+            yield return operation;
+        }
+        else
+        {
+            float sent = 0f;
+            while (!operation.isDone)
+            {
+                float progress = request.uploadProgress;
+                if (progress > sent)
+                {
+                    sent = progress;
+                    onProgress(sent);
+                }
+                yield return null;
+            }
+            // The last step can fall between two frames.
+            if (sent < 1f && !request.isNetworkError && !request.isHttpError)
+            {
+                onProgress(1f);
+            }
+        }
         if (request.isNetworkError)
         {
             ConfigManager.Instance.modalConfig.PopLostConnection();
